When a round's result comes in, the panel turns over both cards and announces each value, but nothing on the cards shows which side won. Players have to compare the two ranks themselves before the round moves on.

Once both values have been announced, the winning card should briefly stand out and then return to its normal size, before the existing 3 second completion time. A draw, or a value with no announcement, should emphasise neither card. A new deal, a new result or removing the panel must end the effect cleanly. Designers should be able to tune it or switch it off in the Inspector.

The result handler stores the PBDragonResult it receives, fills the two cards from it and then reports completion to ShowCardManger with 3 seconds. Each card announces its own value after its own delay. At no point does the panel compare the two values, so the one fact a player cares about in this game, which side won, is never expressed on the cards. That is the gap I want to close.

Everything needed is already in hand at that point. The handler has both card.key and card.value, and it holds a CardItem for each. So the panel can work out the winner itself without a new message, a new event or a change to any other class. The effect belongs here because this panel owns the two card objects and the order in which they are revealed.

The comparison has to use the same masked value that the announcement uses, the low 8 bits, and not the raw number. Take a key of 0x10C and a value of 0x205. Raw, that is 268 against 517, and the second card would look like the winner. Masked, it is 12 against 5, and the first card wins, which agrees with what the player has just heard. The higher bits probably carry the suit, which should not decide the round here.

For that first example, the panel today announces 12 and then 5, and both cards stay the same size until completion. With the new behaviour the same input picks LongCardItem. At 2.4 seconds its scale starts growing from its current value, it peaks at 1.15 times that at about 2.65 seconds, and it is back where it started at about 2.9 seconds.

A second example is a key of 0x20C with a value of 0x30C. Both mask to 12, so it is a draw. Today nothing happens beyond the two announcements, and that remains the outcome, because GetWinnerCard returns null when the values are equal. Pulsing both cards would be possible, but it would look like a win for each side, and leaving both still is the clearer reading.

Values outside 1 to 13 play no sound, as the comment on PlayAudioCardValue says. I treat them the same way for the highlight. If one side came through as 0, comparing it with 5 would name a winner against a card the panel cannot even announce. Requiring both values to be in range keeps the two parts of the reveal consistent, and it is why the range check is a small method of its own and not buried in the comparison.

Timing matters more than the look. The second card's sound starts at 2.2 seconds and completion is given as 3 seconds, so the pulse has to fit between them. A 2.4 second delay plus a quarter second out and a quarter second back ends at roughly 2.9 seconds. I considered raising the completion time to make room for something longer, but other parts of the round probably depend on it, so the 3f stays and the effect is kept small enough to fit.

I use a scale tween because DG.Tweening is already imported in this class and a transform is all it needs. Tinting the winner or dimming the loser would mean reaching into the images inside CardItem, whose state is its own business. A Yoyo loop with an even number of steps brings the card back to where it began, and multiplying the pulse count by two guarantees that evenness. The count is also held to at least 1, because DOTween reads a negative loop count as endless.

The base scale is read at the moment the pulse begins, not assumed to be Vector3.one. The handler passes one as the size, but a prefab or CardItem may well arrive at something else, and multiplying the present scale respects that. What still has to be checked is that the flip animation has finished with the card's scale by 2.4 seconds. If it has not, the delay can be raised in the Inspector.

Interruptions are the part most likely to go wrong. A new deal can start while the highlight is waiting or halfway through, and then a card would slide out enlarged, or grow in the middle of the next round. So StopWinnerHighlight stops the waiting coroutine, kills the tween and puts the remembered scale back. It runs at the start of a deal and again when a new result arrives, before the cards are refilled, so a scale set by RefreshData is not overwritten afterwards.

OnRemove is empty today, and it becomes relevant now. A coroutine ends with its object, but a tween is driven by DOTween and would carry on against a transform that may be gone. Calling the same stop method there covers it. The card is compared with null before its scale is touched, so a card that has already been destroyed is simply skipped.

The same method also serves as the completion callback, so there is one route back to the resting state whether the pulse finishes or is cut short. Clearing the tween reference there matters too, because a finished tween should not be killed again later through a stale field.

The settings are public fields, matching how the anchors are exposed, with initial values that give the behaviour described above. Panels already saved in a prefab should pick those values up, since Unity keeps the initialiser for a field that has no serialised value. Setting HighlightWinner to false means no coroutine is started at all, and the reveal then plays as it does today. Someone choosing longer values should keep the total under 3 seconds, and the comments on the fields say so.

A test should pin the choice of winner first: 12 against 5 gives the first card, 5 against 12 the second, 12 against 12 neither, and 0 against 5 neither, with at least one pair whose raw order differs from its masked order. After that, in play mode, I would check that the scale is back to its starting value after a full pulse, and equally after a new deal arrives at about 2.5 seconds, while the card is still growing. A last check should confirm that completion is still reported with 3 seconds.

@@ -5,6 +5,8 @@
  * card.value to the second. Each card then announces its masked value after a delay, and
  * ShowCardManger is given 3 seconds as the completion time. Unlike LHDShowCardPanel, it moves
  * cards by local positions and never reads the reconnect flag, always passing isPlayAnim as true.
+ * After both announcements the card with the higher masked value pulses in size; a draw pulses
+ * neither card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,38 @@
     private CardItem LongCardItem;
     private CardItem HuCardItem;
     private PBDragonResult m_PBDragonResult;
+
+    /// <summary>
+    /// Whether the winning card pulses once both values have been announced.
+    /// </summary>
+    public bool HighlightWinner = true;
+
+    /// <summary>
+    /// Seconds from the result to the first pulse. The default falls just after the second card's
+    /// sound at 2.2 seconds. Delay and pulses together should stay below the 3 second completion.
+    /// </summary>
+    public float WinnerDelay = 2.4f;
+
+    /// <summary>
+    /// Seconds the card takes to grow, and again to shrink back, in each pulse.
+    /// </summary>
+    public float WinnerPulseTime = 0.25f;
+
+    /// <summary>
+    /// Number of pulses; anything below 1 counts as 1.
+    /// </summary>
+    public int WinnerPulseCount = 1;
+
+    /// <summary>
+    /// Size at the peak of a pulse, as a multiple of the card's own scale.
+    /// </summary>
+    public float WinnerScale = 1.15f;
+
+    // State of the running highlight; all of it is cleared by StopWinnerHighlight.
+    private Coroutine m_WinnerCoroutine;
+    private Tween m_WinnerTween;
+    private CardItem m_WinnerCard;
+    private Vector3 m_WinnerBaseScale;
     
 
     /// <summary>
@@ -52,6 +86,8 @@
 
     protected override void OnRemove()
     {
+      // The tween is not tied to this object's lifetime, so it is ended here.
+      StopWinnerHighlight();
     }
 
     
@@ -63,6 +99,8 @@
     public  void OnRefreshHistroyScrollData(EventX obj)
     {
       m_PBDragonResult = (PBDragonResult)obj.mData;
+      // Ended before RefreshData, so the restored scale cannot overwrite what the new result sets.
+      StopWinnerHighlight();
       if (LongCardItem != null)
       {
         // Rotation is reset and the back turned on before RefreshData, so each result starts from
@@ -113,6 +151,17 @@
       {
         GameSingle<ShowCardManger>.Instance.AnimationPlayCompleted(3f);
       }
+
+      // Compares the same low 8 bits that are announced, so the card that pulses always agrees
+      // with the sounds.
+      if (HighlightWinner && LongCardItem != null && HuCardItem != null)
+      {
+        var winner = GetWinnerCard(m_PBDragonResult.card.key & 0xff, m_PBDragonResult.card.value & 0xff);
+        if (winner != null)
+        {
+          m_WinnerCoroutine = StartCoroutine(PlayWinnerHighlight(winner));
+        }
+      }
       
       
       
@@ -150,6 +199,9 @@
     /// </summary>
     public void OnRefreshStartTexiao(EventX x)
     {
+      // A highlight left from the previous round must not run on into the new deal.
+      StopWinnerHighlight();
+
       if (LongCardItem != null)
       {
         LongCardItem.back.gameObject.SetActive(true);
@@ -164,6 +216,74 @@
       }
     }
 
+
+    /// <summary>
+    /// Returns the card with the higher masked value. A draw has no winner, and neither has a
+    /// result in which one of the values cannot be announced; both give null.
+    /// </summary>
+    private CardItem GetWinnerCard(int longValue, int huValue)
+    {
+      if (!IsAnnouncedValue(longValue) || !IsAnnouncedValue(huValue))
+      {
+        return null;
+      }
+
+      if (longValue == huValue)
+      {
+        return null;
+      }
+
+      return longValue > huValue ? LongCardItem : HuCardItem;
+    }
+
+    /// <summary>
+    /// True for 1 to 13, the values PlayAudioCardValue has a sound for.
+    /// </summary>
+    private bool IsAnnouncedValue(int value)
+    {
+      return value >= 1 && value <= 13;
+    }
+
+    /// <summary>
+    /// Waits WinnerDelay seconds, then pulses the card between its current scale and WinnerScale
+    /// times that scale.
+    /// </summary>
+    private IEnumerator PlayWinnerHighlight(CardItem card)
+    {
+      yield return new WaitForSeconds(WinnerDelay);
+      m_WinnerCoroutine = null;
+      m_WinnerCard = card;
+      m_WinnerBaseScale = card.transform.localScale;
+      // Two loops per pulse, out and back, so the card always finishes at its starting scale.
+      m_WinnerTween = card.transform.DOScale(m_WinnerBaseScale * WinnerScale, WinnerPulseTime)
+        .SetLoops(Mathf.Max(1, WinnerPulseCount) * 2, LoopType.Yoyo)
+        .OnComplete(StopWinnerHighlight);
+    }
+
+    /// <summary>
+    /// Ends the highlight whether it is still waiting, running or just finished, and gives the card
+    /// its own scale back. Does nothing when no highlight is active.
+    /// </summary>
+    private void StopWinnerHighlight()
+    {
+      if (m_WinnerCoroutine != null)
+      {
+        StopCoroutine(m_WinnerCoroutine);
+        m_WinnerCoroutine = null;
+      }
+
+      if (m_WinnerTween != null)
+      {
+        m_WinnerTween.Kill();
+        m_WinnerTween = null;
+      }
+
+      if (m_WinnerCard != null)
+      {
+        m_WinnerCard.transform.localScale = m_WinnerBaseScale;
+      }
+      m_WinnerCard = null;
+    }
 
     /// <summary>
     /// Waits time seconds, then plays LHDManger's AudioPath joined with the LHDAudioType entry for
